Setting an enum field on an object, a struct or a type only works when the new value is already a value of that enum. A plain integer, the natural result of evaluating something like `2`, is handed on as a bare number that does not match what the field holds. Let a plain integer be written to an enum field, whatever integer size the enum is based on. A number that does not fit the enum must fail before anything is changed, and all other writes must behave as they do today.

SetFieldValue has three destinations: a static field goes through its declaring type, a struct field is set in the struct's copy and written back through ValueReference, and anything else goes to the ObjectMirror. In all three the incoming Value is forwarded exactly as it arrives. Nothing compares it with the type the field is declared with, even though the FieldInfoMirror in hand knows that type.

For an enum field this matters. The soft debugger library represents an enum value as an EnumMirror, which carries the enum type, while an evaluated `2` is a PrimitiveValue holding an int. The runtime checks the kind of value it is sent, so it probably refuses the bare number for a static or object field. The struct path is slightly worse: the number is placed in the local copy first, and the trouble probably only shows when the copy is written back.

I want to convert at the top of SetFieldValue, before the three-way choice, so that one rule serves all destinations. Converting inside each branch would repeat it, and converting only in the object branch would leave statics and structs behind. Asking callers to build the enum value is the other option, but each of them would then have to look up the field's type, which this method already reaches. Delegate and struct roles derive from this class, so they pick up the behaviour too unless they override the write.

The integer's own size also needs care. As far as I know the library insists that the number given to CreateEnumMirror matches the enum's underlying type, so an int cannot simply be wrapped for a byte-based enum. The names of the underlying types, such as Byte or Int64, are also the names of TypeCode members, so I can parse the name and let Convert.ChangeType do a checked conversion. If the name has no TypeCode counterpart, the value goes through untouched.

Take an enum based on byte and an incoming int 2. Today the field is given a PrimitiveValue with int 2. With the conversion it is given an EnumMirror of the field's type around byte 2. With an int 300, today the same bare number is passed on; afterwards Convert.ChangeType throws an OverflowException, and since that happens before any branch runs, neither the debuggee nor the struct's local copy is touched. I prefer that to truncating, which would silently store 44.

The conversion has to stay narrow. Only the integer codes from SByte to UInt64 qualify, so booleans, characters, floating-point numbers, strings and null keep going through unchanged; rounding 1.5 into an enum member would be a surprise. An EnumMirror is not a PrimitiveValue, so existing enum writes are unaffected, as are integers written to fields that are not enums. A nullable enum field is not itself an enum type, so it also stays as it is. Numbers with no named member are accepted, since flag combinations need that. I test the value before the field's type, so writes of other kinds never ask for type information.

Tests should write an int to an int-based and a byte-based enum field, through a static, an object and a struct, and read back a value of the enum each time. One more should write 300 to the byte-based field of a struct, expect the OverflowException, and check that the old value is still read. An int written to an ordinary int field and an enum value written to its own field should pin down that other writes are the same as before.

@@ -1,3 +1,4 @@
+using System;
 using Mono.Debugger.Soft;
 using Mono.Debugging.Backend.Values.ValueReferences;
 using Mono.Debugging.Backend.Values.ValueRoles;
@@ -11,7 +12,7 @@
 {
   /// <summary>
   /// Object view of an object or struct mirror, seen as its reified type: fields are read and written through the
-  /// runtime, static ones through the type.
+  /// runtime, static ones through the type. A plain integer written to an enum field takes on the type of that enum.
   /// </summary>
   public class SoftObjectValueRole : ObjectValueRoleBase<Value>
   {
@@ -39,22 +40,45 @@
       });
     }
 
-    /// <summary>A struct's field is set in its copy, which is then written back where the struct came from.</summary>
+    /// <summary>
+    /// A struct's field is set in its copy, which is then written back where the struct came from. An enum field also
+    /// takes a plain integer; one that does not fit the enum fails before anything is written.
+    /// </summary>
     public override void SetFieldValue(IMetadataFieldLite metadataField, Value newValue)
     {
       var field = ((SoftMetadataFieldLite) metadataField).FieldInfoMirror;
+      var fieldValue = ToFieldValue(field, newValue);
       if (field.IsStatic)
-        field.DeclaringType.SetValue(field, newValue);
+        field.DeclaringType.SetValue(field, fieldValue);
       else if (CurrentValue is StructMirror structure)
       {
-        structure[field.Name] = newValue;
+        structure[field.Name] = fieldValue;
         ValueReference.SetValue(structure, CreationOptions);
       }
       else
-        ((ObjectMirror) CurrentValue).SetValue(field, newValue);
+        ((ObjectMirror) CurrentValue).SetValue(field, fieldValue);
     }
 
     /// <summary>The object's address in the debuggee; -1 for a struct, which has none of its own.</summary>
     public override long UniqueId => CurrentValue is ObjectMirror obj ? obj.Address : -1;
+
+    /// <summary>A plain integer meant for an enum field as a value of that enum; any other value as it is.</summary>
+    private static Value ToFieldValue(FieldInfoMirror field, Value newValue)
+    {
+      if (!(newValue is PrimitiveValue { Value: IConvertible number }) || !IsInteger(number.GetTypeCode()))
+        return newValue;
+
+      // The underlying types are named like their type codes: Byte, Int32 and so on.
+      var fieldType = field.FieldType;
+      if (!fieldType.IsEnum || !Enum.TryParse<TypeCode>(fieldType.EnumUnderlyingType.Name, out var underlyingCode))
+        return newValue;
+
+      var machine = field.VirtualMachine;
+      var underlyingValue = machine.CreateValue(Convert.ChangeType(number, underlyingCode));
+      return machine.CreateEnumMirror(fieldType, underlyingValue);
+    }
+
+    /// <summary>The integer codes are consecutive, from SByte to UInt64; Boolean and Char come before them.</summary>
+    private static bool IsInteger(TypeCode code) => code >= TypeCode.SByte && code <= TypeCode.UInt64;
   }
 }
